The batch copy into a target table reports results that cannot be trusted. The row count includes rows whose insert failed, so a copy that lost rows looks complete. When several rows fail, only the last exception is reported, which hides the one that started the trouble. A row whose values cannot be read also ends the whole copy with an exception, and the caller learns nothing about the rows already inserted.

The count should cover only rows that were inserted, the first failure should be the one reported, and an unreadable row should be treated like any other failed row.

The loop in ExecuteBatch reads a row, fills a CommandParameterList with @p1 to @pN, and calls owner.ExecuteRequest inside a try block. If the call throws, the exception goes into result.Error and the loop carries on. After the try block, count is incremented whatever happened, and count becomes result.RowCount at the end. So RowCount is really the number of rows read, although it sits on the result of a copy, where a caller will naturally take it for the number of rows that arrived.

Take a reader with five rows where the inserts for rows two and four throw. Today the method returns RowCount 5 and an Error holding the exception from row four. Nothing in those two values says that only three rows went in. A caller that compares RowCount with the size of the source finds a perfect match, which is the worst answer to give about an incomplete copy.

The error side has a related weakness. Each failing row assigns result.Error again, so the last exception replaces all the earlier ones. In a long copy the first failure is usually the useful one, because later ones can simply follow from it: a row that was rejected may be the parent that later rows refer to, or a session that broke once may refuse everything afterwards. In the example I want the exception from row two, not the one from row four.

There is a third gap in the same loop. The calls to reader.GetValue sit outside the try block. If a value in row three cannot be read, the exception leaves ExecuteBatch altogether, and the result object is never returned. The inserts for rows one and two have already been executed by then, but the caller receives no count and cannot tell how far the copy got.

That last case is also inconsistent with the decision the loop already makes. A row that the target refuses does not stop the copy, so a row that the source cannot deliver should not stop it either. From the caller's side both mean the same thing: this row is not in the target. I therefore treat the two kinds of failure alike, and that is the one place where an exception that escapes today no longer does.

The work for one row moves into a private method, InsertCurrentRow, which binds the values and executes the request under a single try. It returns null when the insert went through and the exception otherwise. The loop then has one simple decision per row: count it, or remember its exception if none has been remembered yet. I prefer this to moving count++ into the existing try block, because that alone would repair the count but leave both the overwritten error and the unguarded reads.

I considered stopping at the first failure, which would also make the first error the reported one. It would change far more than the report, though: rows that are copied today after a bad row would no longer be copied. The present code deliberately goes on after a failed insert, and its comment says so, so I keep that behaviour and correct only what is said about it.

Collecting all the exceptions into one aggregate is another option. It would change the type of the exception that callers find in result.Error, and a large copy into a broken target could pile up one exception per row. Keeping the first exception object as it was thrown costs nothing and gives callers the same sort of value they already handle.

The parameter list needs some care once binding can fail halfway. If the second value of a row throws, the list already holds @p1 for that row. If it were left there, the next row would add a second @p1 and its own insert would be wrong or rejected. InsertCurrentRow therefore clears the list before it binds anything, so each row starts from an empty list however the previous one ended. The list is still shared across rows, as it is now.

With the new lines the five-row example gives RowCount 3 and the exception from row two. If instead only row three fails, and it fails while a value is being read, the method returns RowCount 4 with that read exception in Error, where today it throws after two inserts. When every row goes in, the count is 5 as before and Error is never assigned. An empty reader still gives 0.

Some failures should still reach the caller directly. Creating and opening the request happen before the loop, and if either throws there is no row to blame, so those exceptions keep propagating. The same holds for reader.Read itself: when the reader cannot advance there is no next row to go on with, and swallowing that exception would either hide a truncated copy or risk looping on a broken reader. Only the work on a row that has been read is covered by the new catch.

I keep the first exception in a local variable and assign result.Error after the loop, only when there is something to assign. That way a clean copy leaves the property exactly as a new BatchResult has it, and the loop does not depend on reading the result object back. The count means that the insert call returned without throwing. I do not look at how many rows the session says it affected, since nothing in these lines uses such a value.

Callers do notice the difference. Anyone who reads RowCount as the number of source rows now gets a smaller figure when rows fail, which is the purpose of the change, though other code that uses it for progress or totals should probably be checked. The signature and the two result members keep their names. The comments that describe the count and the error would become false, so they change along with the code, and the method gains a summary that states the contract.

A test should pin down four things: a copy without failures reports all its rows and no error; a copy with two failing inserts reports only the successful rows and the first exception as the same object; a row whose second value throws is skipped and the row after it is inserted with exactly one parameter per column; and an exception from reader.Read still escapes. The third is the most valuable, because it guards the cleared parameter list, which is easy to break later without noticing.

@@ -4,7 +4,7 @@
  * the FileMaker_Fields table instead of a schema collection, and reads binary values in 4096-byte
  * chunks. BatchExecutor optionally drops and recreates the target, builds one parameterised INSERT
  * with @p1..@pN, then runs it once per reader row through the owning CacheSession. It collects a
- * row count and an error.
+ * count of the rows that were inserted and the error of the first row that was not.
  */
 namespace Archiving
 {
@@ -266,7 +266,8 @@
 
     /// <summary>
     /// Copies rows from a CacheReader into a target table through one prepared INSERT request on
-    /// the owning CacheSession.
+    /// the owning CacheSession. A row that cannot be read or inserted is skipped, and the copy goes
+    /// on with the next one.
     /// </summary>
     internal class BatchExecutor : CommandExecutorBase
     {
@@ -281,6 +282,13 @@
             owner = session;
         }
 
+        /// <summary>
+        /// Inserts the rows of the reader into the target. RowCount is the number of rows whose
+        /// insert went through, so it is lower than the number of rows read when some of them
+        /// failed. Error is the exception of the first failed row and is not set when every row
+        /// went in. Failures outside a single row, such as opening the request or advancing the
+        /// reader, are thrown to the caller.
+        /// </summary>
         public BatchResult ExecuteBatch(CacheReader reader, ObjectName target, BatchOptions options)
         {
             BatchResult result = new BatchResult();
@@ -295,35 +303,30 @@
             // The INSERT is built, parsed and opened once, then reused for every row.
             QueryRequest request = owner.CreateRequest(new PlanOwner(SqlStatement.Parse(BuildInsertSql(target, reader.GetColumns())), 1));
             owner.OpenRequest(request);
-            int count = 0;
+            int inserted = 0;
+            System.Exception firstError = null;
             CommandParameterList parameters = new CommandParameterList();
             while (reader.Read())
             {
-                for (int index = 0; index < reader.GetColumns().Length; index++)
-                {
-                    // Names are @p1..@pN by column index, matching the markers BuildInsertSql
-                    // generates for the same reader.GetColumns() order.
-                    parameters.Add(new CommandParameter("@p" + (index + 1), reader.GetValue(index)));
-                }
-
-                try
-                {
-                    owner.ExecuteRequest(request, parameters, 0);
-                }
-                catch (System.Exception ex)
-                {
-                    // A failing row does not stop the loop. Only the last exception is kept in
-                    // result.Error.
-                    result.Error = ex;
-                }
-
-                // Every row read is counted, including rows whose insert threw.
-                count++;
-                // The list is cleared so that the next row adds a fresh @p1..@pN set.
-                parameters.Clear();
-            }
-
-            result.RowCount = count;
+                System.Exception rowError = InsertCurrentRow(request, reader, parameters);
+                if (rowError == null)
+                {
+                    // Only rows whose insert went through are counted.
+                    inserted++;
+                }
+                else if (firstError == null)
+                {
+                    // A failing row does not stop the loop. The first exception is the one kept,
+                    // because later ones may only be a consequence of it.
+                    firstError = rowError;
+                }
+            }
+
+            result.RowCount = inserted;
+            if (firstError != null)
+            {
+                result.Error = firstError;
+            }
             return result;
         }
 
@@ -343,5 +346,35 @@
             string sql = provider.BuildInsertSql(statement);
             return sql;
         }
+
+        /// <summary>
+        /// Binds the reader's current row and executes the insert request for it. Returns null when
+        /// the insert went through, otherwise the exception that kept the row out of the target.
+        /// </summary>
+        private System.Exception InsertCurrentRow(
+            QueryRequest request,
+            CacheReader reader,
+            CommandParameterList parameters)
+        {
+            // The list is shared by all rows. It is cleared first, so that a row that failed while
+            // its values were being read leaves no parameters behind for this one.
+            parameters.Clear();
+            try
+            {
+                for (int index = 0; index < reader.GetColumns().Length; index++)
+                {
+                    // Names are @p1..@pN by column index, matching the markers BuildInsertSql
+                    // generates for the same reader.GetColumns() order.
+                    parameters.Add(new CommandParameter("@p" + (index + 1), reader.GetValue(index)));
+                }
+
+                owner.ExecuteRequest(request, parameters, 0);
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return ex;
+            }
+        }
     }
 }
